Clearing a source's mods only unlinks them from the members the replacing mod touches, so their other changed members keep the old bonus. Each removed mod can also be told it was removed several times. Removed mods should be fully unlinked, and each should be notified once.

RemoveAllMods walks the members in sourceMod.ResolvedMemberInfos. For each one, it collects every mod with the same SourceId into ModsToRemove. Still inside that walk, it removes every key of ModsToRemove from the current member's list and calls OnRemoved on each. This has two faults. First, a collected mod is only taken out of the lists of members that sourceMod also touches. Any other member it changes keeps it in ModsByStat. The later RecalculateStat(mod) call then still adds that mod's delta for those members. Second, ModsToRemove grows across iterations, and the whole set gets OnRemoved again for every later member. A mod found on the first member is notified once per member.

Here is an example. Mod M1 adds 5 to both speed and damage, and damage defaults to 10. A REPLACE mod M2 from the same source touches only speed. AddMod calls RemoveAllMods(M2, true). Speed goes back to its default, but damage is recomputed as (10+5)×1 = 15, because M1 is still in damage's list. In a second case, M2 touches both speed and damage. Then M1 receives OnRemoved twice.

I keep the first pass as a pure collection step, together with the existing ActiveMods bookkeeping. After that pass, each collected mod leaves the list of every member it resolves to. Any list that empties is marked in ModStatsToRemove, and OnRemoved is called once per mod. I considered growing the member set up front and keeping the per-member loop, but the notification would still repeat, so iterating over the mods is cleaner. OnRemoved still runs before recalculation, as it does now, and defaults are still dropped only after RecalculateStat has read them.

With the fix, in the first case damage's list empties, recalculation writes back 10, and the default for damage is discarded. M1 is notified exactly once in both cases. A mod whose member is no longer in ModsByStat is skipped by TryGetValue. Tests should pin down that a replaced mod restores all of its members and that OnRemoved fires once per removed mod.

@@ -233,18 +233,26 @@
 							}
 						}
 					}
-
-					foreach (TempModBase mod in ModsToRemove.Keys)
+				}
+			}
+
+			// Each collected mod leaves the list of every member it changes, not only the members
+			// sourceMod touches, and is told it was removed exactly once.
+			foreach (TempModBase mod in ModsToRemove.Keys)
+			{
+				foreach (MemberInfo info in mod.ResolvedMemberInfos)
+				{
+					List<TempModBase> modsWithStat;
+					if (ModsByStat.TryGetValue(info, out modsWithStat))
 					{
 						modsWithStat.Remove(mod);
-						mod.OnRemoved();
-					}
-
-					if (modsWithStat.Count == 0)
-					{
-						ModStatsToRemove[info] = true;
-					}
-				}
+						if (modsWithStat.Count == 0)
+						{
+							ModStatsToRemove[info] = true;
+						}
+					}
+				}
+				mod.OnRemoved();
 			}
 
 			// Recalculation runs before defaults are dropped, because RecalculateStat reads
